When a destination member carries [MapFrom], the source member is looked up ignoring case and the first match wins. If the source type has two members whose names differ only in case, the pick is arbitrary. A write-only or indexed property can also be chosen even though it cannot be read. Matching should prefer the exact name, refuse to guess between case-only variants, and consider only members that can be read.

Today the [MapFrom] branch calls type.GetMember with the attribute's MatchingName, restricted to public instance properties and fields with BindingFlags.IgnoreCase, and takes FirstOrDefault. Whatever comes back is wrapped in an AttributeMapResolver and wired up with ForMember. Two things go wrong there. First, C# allows a type to declare both Name and NAME, or a property Id beside a field id. All of them match, and which one is first depends on reflection's ordering, not on what the attribute asked for. Second, nothing checks that the match can be read. A property with only a public setter, or an indexer, is accepted, and the resolver probably fails later at mapping time instead of at configuration.

I want the lookup in one private helper that takes the source type and the name. It collects the case-insensitive matches and filters out properties without a public getter or with index parameters. If zero or one candidate remains, it returns that candidate or null, so the single-match case behaves as it does now. If several remain, an exact-case match wins. When no match has the exact case, the choice is genuinely ambiguous, and the helper throws an InvalidOperationException that names the attribute value, the source type and the colliding member names. A silent coin toss in mapping configuration is worse than a clear failure while the configuration is built.

I considered throwing whenever more than one candidate exists, even if one matches exactly. But a derived type that hides a base property with new probably yields two exact-name members from GetMember, and today FirstOrDefault quietly takes the first. Returning the first exact match keeps that case as it is. I also keep the present fallback when [MapFrom] names something that does not exist or cannot be read: no ForMember is registered, so AutoMapper's own convention applies, as it already does for a missing name. The doc comment currently says "ignoring case" without qualification, so it needs to describe exact-case preference, the readability filter and the ambiguity error.

Two examples. A source has properties Name and NAME, and the destination member has [MapFrom("Name")]. Today either member may be used, depending on ordering. Afterwards Name is used because its case matches. With [MapFrom("name")] on the same source, today one of the two is picked silently. Afterwards configuration throws, listing Name and NAME. For a source with only a write-only property Code and [MapFrom("code")], today a resolver is built over Code. Afterwards Code is skipped, sourceMember is null, and the member maps by convention.

Tests should cover exact-case preference among case variants, the exception when no exact match exists, write-only and indexer properties being ignored, and the unchanged path where a single case-insensitive match is still found, such as [MapFrom("firstname")] against FirstName.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Maps type to each target type with memberList: destination members marked [IgnoreMap]
-        /// are ignored, and those marked [MapFrom] read the named source member (ignoring case).
+        /// are ignored, and those marked [MapFrom] read the named source member (ignoring case). Only readable,
+        /// non-indexed source members count; when several differ only in case, the exact-case name wins, and if
+        /// none matches exactly an InvalidOperationException is thrown.
         /// </summary>
         public static void CreateAutoAttributeMaps(this IMapperConfigurationExpression configuration, Type type,
             Type[] targetTypes, MemberList memberList)
@@ -51,10 +53,7 @@
                     }
 
                     var mapFrom = member.GetCustomAttribute<MapFromAttribute>();
-                    var sourceMember = mapFrom == null
-                        ? null
-                        : type.GetMember(mapFrom.MatchingName, MemberTypes.Property | MemberTypes.Field,
-                            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).FirstOrDefault();
+                    var sourceMember = mapFrom == null ? null : FindSourceMember(type, mapFrom.MatchingName);
                     if (sourceMember != null)
                     {
                         map.ForMember(member.Name, opt => opt.MapFrom(new AttributeMapResolver(sourceMember)));
@@ -62,5 +61,34 @@
                 }
             }
         }
+
+        private static MemberInfo FindSourceMember(Type type, string name)
+        {
+            var candidates = type.GetMember(name, MemberTypes.Property | MemberTypes.Field,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                .Where(IsReadable)
+                .ToArray();
+            if (candidates.Length <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            var exactMatch = candidates.FirstOrDefault(m => m.Name == name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            throw new InvalidOperationException(
+                $"[MapFrom(\"{name}\")] matches more than one member of {type.FullName} when case is ignored: " +
+                string.Join(", ", candidates.Select(m => m.Name)) + ".");
+        }
+
+        private static bool IsReadable(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            return property == null
+                || (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0);
+        }
     }
 }
